When a header starts with a content control, its watermark only finds a paragraph or table that is the control's very first child. If the control nests another control, is empty, or has its text further down, saving puts an extra blank paragraph at the top of the header, even though the header already has text that could carry the watermark. That paragraph also stays in the document afterwards. Saving should reuse a paragraph the header already has, wherever it sits, and add one only when none can be found. Headers whose watermark already lands in an existing paragraph must keep the same one.

A watermark needs a paragraph to sit in while the header part is written. GetWatermarkParagraph picks that paragraph, places the watermark at index 0 of its items and returns it. The choice starts from a single object: either the header's first item or its first direct paragraph. If that one object leads nowhere, the method goes straight to creating a paragraph.

The weak spot is FindFirstParagraph, which handles a leading structure tag. It returns null for an empty tag. Otherwise it looks only at ChildObjects[0], accepting a paragraph or handing a table to GetTableParagraph. Any other first child, a nested tag included, also gives null, and whatever follows that first child is never examined. Null is then read by the caller as the header having nothing usable, which is a much stronger conclusion than the search supports.

Take a header whose only item is an outer tag, which holds an inner tag, which holds a paragraph reading "Report". Today firstParagraph is null if Paragraphs covers only direct children, as it probably does, and in any case the leading tag is chosen. Its first child is a tag, so FindFirstParagraph returns null and a new empty paragraph goes in front of the outer tag. With a search that descends, the outer tag leads to the inner tag, the inner tag leads to the "Report" paragraph, and the watermark goes to index 0 of that paragraph's items. No paragraph is created.

A second case shows that deeper recursion alone is not enough. Suppose the header holds an empty tag followed by a direct paragraph reading "Page". Paragraphs has an entry, so firstParagraph is the "Page" paragraph, but the tag wins because it is item 0. The tag has zero children, the result is null, and a blank paragraph is created although firstParagraph is sitting in a local variable. After the change that variable is the next candidate, so "Page" carries the watermark.

The cost of the extra paragraph is real. It is placed first in the header, so it probably takes up a line and pushes the visible header text down in the saved file. It also outlives the save: the cleanup removes the watermark from the paragraph, not the paragraph from the header. The summary on the method that writes the header claims the document model ends as it was, which is untrue whenever a paragraph has been created, so I want that wording to state the exception.

I considered removing the created paragraph after serialization instead. That would tidy the in-memory document, but the saved header would still contain the blank paragraph, and that is the part a reader of the document sees. Avoiding the creation deals with both sides at once. The creation path still has to exist for headers where nothing is found, so I leave it and its placement alone and only make it harder to reach.

The order of candidates matters, because headers that work today must keep the same anchor. A leading tag is still asked first. If its first child is a paragraph, that paragraph is returned exactly as now; if its first child is a table that yields a paragraph, that one is still returned. Only where the old answer was null does the search go on to the tag's second and later children, in document order. A header that does not begin with a tag and has a direct paragraph never enters this branch, so its choice is untouched.

When the first item gives nothing, I try firstParagraph before looking inside the later items. A strict document-order walk over the whole header would be simpler to describe, but it could choose a paragraph inside a table that precedes a direct paragraph. The present selection already prefers a direct paragraph over a leading table, and following the same preference keeps the rules consistent. When the leading item is a table, firstParagraph is necessarily null in this branch, so that step does nothing there and the later items are searched next.

The code splits naturally into one dispatcher and two loops. FindParagraphInItem decides what to do with a single object: return a paragraph, ask GetTableParagraph about a table, or descend into a tag through FindFirstParagraph. FindFirstParagraph loops over a tag's children, and FindParagraphInLaterItems loops over the header's items from index 1, since index 0 has just been searched. The recursion follows the document tree downwards, so it ends when the children run out. An empty tag needs no special check, because its loop simply does not run and null comes back.

Tables stay under GetTableParagraph, which the code already treats as able to return null. I do not widen what it searches. If it inspects only part of a table, a header made solely of such a table may still get a new paragraph, so the comments speak of the search finding none and do not promise that no paragraph exists anywhere. Whether it descends further is something to check separately.

One assumption deserves checking: the body writer has to emit paragraphs inside nested tags through the same route as those in a top-level tag, or the watermark would be placed but not written. It probably does, since the tag's own content has to be saved either way. Inserting into a paragraph inside a content control is not new, because a tag with a paragraph as its first child already behaves that way.

Tests should pin both examples, checking that the header's item count is the same before and after saving and that the saved part contains the watermark once. I would add a tag holding an empty nested tag and then a paragraph, which proves the loop moves past the first child, and a header holding an empty tag and then a tag with text, which proves the later items are searched. A header made only of an empty tag should still gain one paragraph at the front. Finally, a tag whose first child is a paragraph should keep using that paragraph, to guard the existing choice.

@@ -142,7 +142,8 @@
     }
     /// <summary>
     /// Serializes one header part. A non-empty watermark is added to a paragraph before the body is
-    /// written and removed afterward, so the document model ends as it was. Picture watermarks also
+    /// written and removed afterward, so a header that already holds a usable paragraph ends as it
+    /// was; a paragraph created to carry the watermark stays in the header. Picture watermarks also
     /// register their image under this header's key. Finally the part is saved and WriteNamedParts
     /// is called with the id and target.
     /// </summary>
@@ -220,7 +221,9 @@
     }
     /// <summary>
     /// Picks or creates the paragraph that will carry the watermark and inserts the watermark at
-    /// index 0 of its items. Non-header types return null with nothing inserted.
+    /// index 0 of its items. Paragraphs already in the header are preferred, including those inside
+    /// nested structure tags; a new one is created only when the search finds none. Non-header
+    /// types return null with nothing inserted.
     /// </summary>
     private Paragraph GetWatermarkParagraph(WelriTec.HeaderFooter headerFooter, WelriTec.Documents.HeaderFooterType type)
     {
@@ -245,7 +248,8 @@
             }
             DocumentObject documentObject;
             // A leading structure tag takes priority over the first paragraph. If Paragraphs is
-            // empty and the first item is a table, the table path below is used.
+            // empty and the first item is a table, the table path below is used. A tag in which no
+            // paragraph is found gives way to the first paragraph further down.
             if (firstParagraph == null || bodyRegionCollection[0] is WelriTec.Documents.StructureDocumentTag)
             {
                 documentObject = bodyRegionCollection[0];
@@ -264,7 +268,17 @@
                 {
                     paragraph = this.FindFirstParagraph(documentObject as WelriTec.Documents.StructureDocumentTag);
                 }
-                // When the table or tag yields no paragraph, a new one is created and placed first
+                // When the first item yields no paragraph, the header's first direct paragraph is
+                // used, and after that the first one found inside the later items.
+                if (paragraph == null)
+                {
+                    paragraph = firstParagraph;
+                }
+                if (paragraph == null)
+                {
+                    paragraph = this.FindParagraphInLaterItems(bodyRegionCollection);
+                }
+                // Only when the whole search finds nothing is a new paragraph created and placed first
                 // in the section's header collection at index (int)type. This relies on the owner
                 // being a Section and on the enum value matching that index.
                 if (paragraph == null)
@@ -284,26 +298,61 @@
         return paragraph;
     }
 
-
-    /// <summary>
-    /// Looks only at the first child of the tag. A paragraph is returned as is, and a table is
-    /// delegated to GetTableParagraph. An empty tag, or one whose first child is anything else,
-    /// including a nested tag, returns null.
+    /// <summary>
+    /// Searches the header's items after the first one, in document order, and returns the first
+    /// paragraph found in them, or null. The caller has already searched the first item.
+    /// </summary>
+    private Paragraph FindParagraphInLaterItems(BodyRegionCollection items)
+    {
+        for (int i = 1; i < items.Count; i++)
+        {
+            Paragraph paragraph = this.FindParagraphInItem(items[i]);
+            if (paragraph != null)
+            {
+                return paragraph;
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Goes through the children of the tag in document order and returns the first paragraph
+    /// that FindParagraphInItem finds. An empty tag, or one in which no child leads to a
+    /// paragraph, returns null.
     /// </summary>
     private Paragraph FindFirstParagraph(WelriTec.Documents.StructureDocumentTag tag)
     {
-        if (tag.ChildObjects.Count == 0)
-        {
-            return null;
-        }
-        if (tag.ChildObjects[0] is WelriTec.Documents.Paragraph)
-        {
-            return tag.ChildObjects[0] as WelriTec.Documents.Paragraph;
-        }
-        if (tag.ChildObjects[0] is WelriTec.Table)
-        {
-            return this.GetTableParagraph(tag.ChildObjects[0] as WelriTec.Table);
+        for (int i = 0; i < tag.ChildObjects.Count; i++)
+        {
+            Paragraph paragraph = this.FindParagraphInItem(tag.ChildObjects[i]);
+            if (paragraph != null)
+            {
+                return paragraph;
+            }
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns a paragraph as is, delegates a table to GetTableParagraph and searches a structure
+    /// tag through FindFirstParagraph, so nested tags are followed to any depth. Anything else
+    /// returns null.
+    /// </summary>
+    private Paragraph FindParagraphInItem(DocumentObject item)
+    {
+        if (item is WelriTec.Documents.Paragraph)
+        {
+            return item as WelriTec.Documents.Paragraph;
+        }
+        if (item is WelriTec.Table)
+        {
+            return this.GetTableParagraph(item as WelriTec.Table);
+        }
+        if (item is WelriTec.Documents.StructureDocumentTag)
+        {
+            return this.FindFirstParagraph(item as WelriTec.Documents.StructureDocumentTag);
+        }
+        return null;
+    }
 }
